Looping scale animations cannot be staggered properly. The random start option treats the interval, in seconds, as a position in the run, so many objects still begin together and none begins mid-rest. Loops also lose part of a frame whenever a run or a rest ends, so their period depends on frame rate.

Random starts should spread evenly over the whole run-plus-rest cycle and show the matching scale immediately. Designers should also be able to pick a fixed starting point. Loops should keep their true period. Without a loop, neither start setting should have any effect. A loop resting when its speed is zero or negative should stay at rest.

The component has two clocks in different units. animationTimer runs from 0 to 1 and is advanced by deltaTime times speed, while intervalTimer counts seconds of rest. The random start mixes them: it sets animationTimer to Random.Range(0f, interval), a number of seconds, although that timer counts as ended at 1. So the option only spreads objects sensibly by accident, when the interval happens to be close to 1.

With speed 3 and interval 2, a draw of 0.25 starts a quarter of the way through the run, which is fine. A draw of 1.5 is already past the end, and because Start also sets intervalTimer to interval, the first Update sees a completed rest and resets animationTimer to 0. Every draw from 1 upward, about half of them, therefore collapses onto the same start. With an interval of 0.2 the opposite happens, and only the first fifth of the run is ever used. In neither case does an object begin partway through its rest, although with the interval of 2 the rest is most of the cycle.

The second weakness is in how Update changes from one part to the other. When the run passes 1, intervalTimer is set to 0 and the overshoot is thrown away. When the rest passes interval, animationTimer goes to 0 and the excess is thrown away again, with no movement in that frame. Each loop is longer than the 1/speed plus interval that the comment promises, by an amount that depends on frame length. Staggered objects with different speeds would also not keep the rhythm a designer worked out for them.

Both problems come from the lack of a single notion of where the loop is, so I want one position in seconds over run plus rest. CycleTime derives it from the two timers: animationTimer divided by speed during the run, and RunDuration plus intervalTimer during the rest. MoveToCycleTime does the reverse, dropping whole cycles and splitting what remains back into the timers. Start and Update then go through the same conversion, so a chosen starting point and ordinary playback cannot disagree about what a position means.

I considered storing only the cycle position and dropping animationTimer. The trouble is that speed and interval are public fields and can change during play. A stored number of seconds would then mean a different point of the curve after a speed change, and the scale would jump. Keeping the normalised timer and converting each frame with the current speed leaves the curve position where it was. The smaller fix, drawing from 0 to 1 instead of 0 to interval, would still never start anything in the rest and would leave the lost frame time alone.

Take a steady frame of 0.1 s with speed 3 and interval 2, ignoring rounding. Today the timer reaches 1.2 after four frames, the 0.2 of overshoot is forgotten, and the rest then takes twenty full frames. The reset comes at 2.4 s, and the next movement at 2.5 s. With the cycle position, four frames give 0.4 s, so animationTimer is 1 and about 0.067 s of rest is already counted. At 2.4 s the position wraps to about 0.067 s and animationTimer is about 0.2, which is where a cycle of roughly 2.333 s should be.

For the start, a phase from 0 to 1 multiplied by CycleDuration is the natural input. The random option takes it from Random.value, and startOffset supplies a fixed one, so a row of objects can be given steps of 0.1 and form a wave. At phase 0.5 with the same settings the position is about 1.167 s, which means the run is over and about 0.833 s of rest has passed. An object placed inside the rest has to show the end of its curve at once, because Update does not sample the curve while resting. That is why Start samples it after moving. With the default offset of 0 and no random start I skip both steps, so Start does not touch the scale there.

The rest needs care in Update as well. Today only the running branch samples the curve, so anything else may change the scale during the pause, and I want to keep that. AdvanceCycle therefore samples unless the loop was resting before the frame and is still resting after it. The frame that finishes a run still sets the final pose. A frame that finishes the rest now moves straight into the next run instead of waiting one more. The one visible cost is that a frame long enough to jump over the entire rest no longer stops on the final pose, which is right for a loop that keeps time.

Speed is the dangerous divisor. At zero or below a run never finishes, so there is no cycle length, and HasCycle covers that together with the interval check. Without a cycle, an unfinished run advances as it does now. A loop that is resting when its speed falls to zero now stays at rest; today it completes the rest and goes back to the start, where it sticks. Holding seems the more honest meaning of a stopped speed, and the rest carries on when the speed returns.

A negative speed can also push animationTimer below zero. Mathf.Repeat would wrap such a position to the far end of the cycle and turn it into a rest. The C# remainder operator keeps the sign, so the timer climbs back from its negative value once the speed is positive, just as it does today. That is the reason for choosing % there, and it deserves a comment because the other call looks like the obvious one.

Without an interval, the random option does harm rather than nothing. With the default interval of -1 it draws a negative animationTimer, so a run requested later first spends time climbing to zero. There is no cycle to spread over in that mode, and starting a one-off run partway through would be surprising, so both start settings are ignored and the tooltips say so. Restart keeps going to the beginning of the run rather than to the offset, since an explicit restart should be predictable; I note that beside it.

Tests should pin the mapping first: with speed 3 and interval 2, a startOffset of 0.5 must show the curve's end value immediately and begin the next run about 1.167 s later. A second test should drive the loop for many cycles at coarse and fine frame lengths and compare positions at the same elapsed time, allowing for rounding. I would also check that a scale set from outside during the rest survives until the next run, that a looping animator at speed 0 produces no invalid scale, and that the random option leaves a component without an interval starting exactly at zero.

@@ -2,7 +2,9 @@
  * Scales a transform uniformly by a curve sampled over a 0..1 timer, either once on request or in
  * a loop with a rest between runs. Start picks the mode from interval: a positive interval starts
  * looping at once, otherwise the component stays paused until Play or PlayReverse. Update advances
- * the timer at speed and, when looping, waits interval seconds after each run before resetting it.
+ * the timer at speed. A loop is followed as one cycle of a run plus interval seconds of rest, so
+ * frame time left over from one part carries into the next, and a loop can start at any point of
+ * its cycle, fixed or random.
  */
 using UnityEngine;
 
@@ -16,13 +18,27 @@
     public float interval = -1f;
     public bool useUnscaledTime = true;
 
+    [Tooltip("Point of the loop cycle (run plus rest) to start from: 0 is the start of the run, 0.5 is half a cycle in. Only used when looping.")]
+    [Range(0f, 1f)]
+    public float startOffset = 0f;
+    [Tooltip("Start from a random point of the loop cycle instead of 'startOffset'. Only used when looping.")]
     public bool setRandomTimeOnStart = false;
 
     private bool UsingInterval => interval > 0f;
 
+    // A run only finishes at a positive speed, so without one there is no cycle to follow.
+    private bool HasCycle => UsingInterval && speed > 0f;
+    private float RunDuration => 1f / speed;
+    private float CycleDuration => RunDuration + interval;
+
+    // Seconds of rest already spent; only meaningful once the run has ended.
     private float intervalTimer = 0f;
+    // Position in the run from 0 to 1, independent of speed so that speed can change mid-run.
     private float animationTimer = 0f;
     private bool Ended => animationTimer >= 1f;
+
+    // Seconds since the current cycle began. Only valid while HasCycle is true.
+    private float CycleTime => Ended ? RunDuration + intervalTimer : animationTimer / speed;
 
     private bool pause = false;
     private bool reverse = false;
@@ -35,12 +51,15 @@
             targetTransform = transform;
         }
 
-        intervalTimer = interval;
         pause = !UsingInterval;
 
-        if (setRandomTimeOnStart)
+        float phase = setRandomTimeOnStart ? Random.value : startOffset;
+
+        if (HasCycle && phase > 0f)
         {
-            animationTimer = Random.Range(0f, interval);
+            MoveToCycleTime(phase * CycleDuration);
+            // The start may fall inside the rest, where Update does not touch the scale.
+            UpdateAnimation();
         }
     }
 
@@ -48,21 +67,16 @@
     {
         if (pause) return;
         // Without an interval a finished run stays finished; Play(true) or Restart is needed to
-        // replay it.
-        if (Ended && !UsingInterval) return;
+        // replay it. A resting loop whose speed is zero or below stays at rest in the same way.
+        if (Ended && !HasCycle) return;
 
         float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
         // One loop cycle lasts 1/speed plus interval: with speed 3 and interval 2, that is about
         // 0.33 s of animation followed by 2 s of rest.
-        if (Ended)
+        if (HasCycle)
         {
-            intervalTimer += deltaTime;
-
-            if (intervalTimer >= interval)
-            {
-                animationTimer = 0f;
-            }
+            AdvanceCycle(deltaTime);
         }
         else
         {
@@ -71,9 +85,30 @@
 
             if (Ended)
             {
-                intervalTimer = 0;
+                // If an interval is set later, the loop then begins with a full rest.
+                intervalTimer = 0f;
             }
         }
+    }
+
+    private void AdvanceCycle(float deltaTime)
+    {
+        bool wasResting = Ended;
+
+        MoveToCycleTime(CycleTime + deltaTime);
+
+        // The scale is left alone during the rest, so other code can still change it there.
+        if (!wasResting || !Ended) UpdateAnimation();
+    }
+
+    private void MoveToCycleTime(float cycleTime)
+    {
+        // Dropping whole cycles keeps the time by which a frame outlasts the rest. Unlike
+        // Mathf.Repeat, % leaves a timer driven below zero by a negative speed where it is.
+        float time = cycleTime % CycleDuration;
+
+        animationTimer = Mathf.Min(time * speed, 1f);
+        intervalTimer = Mathf.Max(time - RunDuration, 0f);
     }
 
     private void UpdateAnimation()
@@ -112,6 +147,7 @@
         Pause(true);
     }
 
+    // Always goes back to the start of the run; startOffset only applies to the first start.
     public void Restart()
     {
         Stop();
